The OK and Cancel handlers of the roll input window each carry their own copy of the logic that ends the window, one branch for a modal run and one for a modeless run. Only OK's copy explains why the branch exists, so the two can drift apart. The window also has a closing override that does nothing of its own, and an activation handler that takes arguments it ignores and shares its name with a framework method. Simplify this so the ending rule exists once and each handler shows only its own work. Callers must notice no difference.

The two button handlers finish in the same way. Each asks ComponentDispatcher.IsThreadModal, sets DialogResult if it is true and calls Close if it is not. The only thing that differs between the copies is the value given to DialogResult: true for OK, false for Cancel. Everything else about that block is repeated.

The repetition matters because the branch is not obvious. Setting DialogResult on a window that was shown modelessly throws, and the comment that says so sits only in the OK handler. Someone who reads Cancel alone sees an unexplained condition and may well shorten it to a plain DialogResult assignment, which works under ShowDialog and fails for the modeless window. A rule with a trap in it should stand in one place, with its explanation beside it.

So I move the branch into one private method, EndWindow, which takes the dialog result as a bool. OK passes true and Cancel passes false. The condition, the order of the branches and the two actions stay as they are, and the explanation moves along with them. Its wording changes only so that it describes both buttons.

I consider going further and letting the shared method record acceptance as well, since both handlers deal with that too. I decide against it. The comment in the OK handler says that invalid input still raises ResultsChanged and closes the window while InputAccepted stays false. The dialog result and the acceptance flag are therefore two separate answers, and a method that took one bool for both would blur them. OK has to notify its subscribers before the window ends, and Cancel notifies nobody. Keeping those steps in the handlers leaves that difference easy to see. The parameter's documentation states that it tells which button was pressed, not whether the input is valid.

Take a modal window where the user presses OK with invalid input. Today IsThreadModal is true, so DialogResult becomes true, although the input is not accepted. With the shared method OK calls EndWindow(true), the same condition holds, and DialogResult again becomes true. That may look odd, but it is the present behaviour and a modal caller could rely on it, so this is not the place to alter it.

Now take a modeless window where the user presses Cancel. Today m_InputAccepted is set to false, IsThreadModal is false, and Close runs without DialogResult being touched. Afterwards m_InputAccepted is still set to false first, EndWindow(false) takes the else branch, and Close runs. The false argument has no effect on that path, just as the literal in the present Cancel code has none.

IsThreadModal describes the thread and not this particular window. A modeless instance whose button is pressed while some other modal loop runs on the same thread would go down the DialogResult branch. That limit exists today in both handlers, and I carry it over unchanged, because replacing the test with another way of detecting a modal run would be a change of behaviour. If it ever needs attention, there will be a single condition to look at.

The OnClosing override only calls base.OnClosing(e). Without it the virtual call reaches the base implementation directly, with the same argument and the same result. Keeping it invites a reader to look for closing logic that is not there, especially once the real ending logic has a method of its own close by. I drop it.

The activation side has a smaller version of the same awkwardness. The constructor subscribes a private OnActivated(object, EventArgs), whose name matches the framework's own protected OnActivated(EventArgs), so it reads like an override and is not one. Its body switches on ExpressionControl.Mode and has no need of the sender or the event arguments. I rename it to FocusInputBox, drop the parameters and subscribe it through a small lambda. The constructor line then says what happens on activation.

A true override of the framework method is the obvious alternative there. I avoid it because it would move the focus step relative to whatever else is attached to Activated: either before handlers that were subscribed earlier or after ones subscribed later. With the subscription left at the same point in the constructor, right after Topmost is set, the step keeps its position in the handler list. The constructor's parameters do not clash with the lambda's sender and e, and nothing needs to unsubscribe the handler today, so losing the method group costs nothing.

The click handlers also spell out System.Windows.RoutedEventArgs in full. As I am reducing them to their own work, I import System.Windows and use the short name. The handler names and parameter types remain the same, which matters because the markup probably wires the buttons to them by name. Nothing public changes either. The production service constructs the window with its roll info, flags and mode, reads Results and subscribes to ResultsChanged, and all of that compiles and behaves as before. The header comment gains a sentence on the shared ending, so the summary at the top matches the structure below it.

A test for this should pin four cases: OK and Cancel, each under ShowDialog and under Show. Under ShowDialog the return value should be true for OK and false for Cancel, and under Show the window should close with no exception. One more case should press OK with invalid input and check that ResultsChanged is raised, the window ends and InputAccepted is false. For activation it is enough to check that focus goes to the order box in Text mode and to the barcode box in Barcode mode. These need a thread that can host WPF windows, so a short manual pass over the same cases is a reasonable substitute if no such test setup exists.

@@ -3,10 +3,13 @@
  * info, prediction and lane flags, and an optional starting mode, into it. When the window is
  * activated, focus goes to the order box in Text mode or the barcode box in Barcode mode. OK
  * records whether the control's result is valid, raises ResultsChanged with the control's Results
- * dictionary and then ends the window. Cancel clears acceptance and ends the window the same way.
+ * dictionary and then ends the window. Cancel clears acceptance and ends the window. Both buttons
+ * share one way of ending it: a window run by ShowDialog gets its DialogResult set, and a window
+ * shown modelessly is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Interop;
 
 using JalbeNix.QLink.Services;
@@ -48,13 +51,14 @@
             }
 
             Topmost = true;
-            Activated += OnActivated;
+            Activated += (sender, e) => FocusInputBox();
         }
 
         /// <summary>
-        /// Modes other than Text and Barcode leave focus where it is.
+        /// Puts focus in the box that belongs to the control's current mode. Modes other than Text
+        /// and Barcode leave focus where it is.
         /// </summary>
-        private void OnActivated(object sender, EventArgs e)
+        private void FocusInputBox()
         {
             switch (ExpressionControl.Mode)
             {
@@ -77,7 +81,7 @@
         /// </summary>
         public event Action<Dictionary<string, string>> ResultsChanged = d => { };
 
-        private void ButtonOK_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             // Pressing OK with invalid input still raises ResultsChanged and closes the window,
             // but InputAccepted stays false.
@@ -85,34 +89,36 @@
 
             ResultsChanged(Results);
 
-            // IsThreadModal is true only while a ShowDialog loop runs. Setting DialogResult on a
-            // modelessly shown window throws, so that case calls Close instead.
+            EndWindow(true);
+        }
+
+        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            m_InputAccepted = false;
+
+            EndWindow(false);
+        }
+
+        /// <summary>
+        /// Ends the window for both buttons, whether it was shown modally or modelessly.
+        /// </summary>
+        /// <param name="dialogResult">
+        /// The value that a ShowDialog caller gets back. It tells which button was pressed, not
+        /// whether the input is valid; InputAccepted tells that. A modeless window ignores it.
+        /// </param>
+        private void EndWindow(bool dialogResult)
+        {
+            // IsThreadModal is true only while a ShowDialog loop runs. Setting DialogResult ends
+            // a modal window, but throws on a modelessly shown one, so that case calls Close
+            // instead.
             if (ComponentDispatcher.IsThreadModal)
             {
-                DialogResult = true;
+                DialogResult = dialogResult;
             }
             else
             {
                 Close();
             }
         }
-
-        private void ButtonCancel_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            m_InputAccepted = false;
-            if (ComponentDispatcher.IsThreadModal)
-            {
-                DialogResult = false;
-            }
-            else
-            {
-                Close();
-            }
-        }
-
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            base.OnClosing(e);
-        }
     }
 }
